The graph data class repeats itself in several spots, which makes simple code slow to read. Two exception handlers do exactly the same thing, a freshly built list is tested for null, `RemoveData` checks `Data` for null a second time inside a block that already requires it to be set, and the code that builds the pipe-separated text looks up the same list element for every field. Please simplify these spots so that each check, handler and lookup appears once. This is tidying only: logged messages, stored corporate actions, the text layout and all public members must stay as they are.

The four spots share one weakness: the code states something it has already established. None of them gives a wrong result, but each one makes a reader stop and look for a difference that is not there. My aim is to remove that repetition and leave every observable result alone.

The first spot is a pair of catch handlers, one for `ArgumentNullException` and one for `Exception`. Both call `GeneralEvents.Reference.RaiseOnLogger(this, exception.ToString())`. Since `ArgumentNullException` derives from `Exception`, the general handler alone covers both cases. If an `ArgumentNullException` is thrown today, the first handler logs its full text. With only the general handler, the same object reaches the same call, and `ToString()` still prints the concrete exception type, so the log entry is identical. I only do this where the two bodies match exactly, because a handler with its own message would carry information worth keeping.

The second spot is where new corporate actions are merged into existing ones. The list `ca` comes from `paramCA.Except(this.CorporateAction).ToList()`, and `ToList()` never returns null: it returns an empty list when there is nothing new. The `ca != null` test is therefore always true and its braces only add depth. If `paramCA` holds actions A and B and A is already stored, `ca` holds B and B is appended, both now and afterwards. If both are already stored, `ca` is empty and `AddRange` adds nothing, as it does today. I could fold the two calls into one expression, but the named local reads well and `ToList()` finishes the comparison before the target list grows, so I keep both. The outer `paramCA != null` test is a real guard and stays. This matters beyond the class, because the server code reports `CorporateAction.Count` in a response and then walks the same list.

The third spot is `RemoveData`. It enters only when `this.Data` is not null, then checks that `paramData` is above zero, and then asks whether `this.Data` is null and would create a list if it were. In single-threaded use that inner branch can never run. One condition, `this.Data != null && paramData > 0`, says all of it, with the lock and the lookup directly inside. `RemoveData(0)` does nothing before and after, and so does `RemoveData(5)` when `Data` is null. `RemoveData(5)` on a filled list takes the lock and runs the `FindIndex` call in both versions.

The inner check could only matter if another thread set `Data` to null between the two tests. Even then it would be weak protection, because `lock (this.Data)` reads the property once more after it. I do not count it as a guard anyone relies on.

The method also drops the index it finds, so despite its name it removes nothing. That is a question about intended behaviour, and callers may probably have settled around the present effect. Making it delete items would go well beyond tidying, so I leave the lookup and its result exactly as they stand.

The fourth spot is the loop that builds the pipe-separated text. It writes `this.Data[item]` nine times per row, which hides the field order that matters. Reading the element once into a local makes that order plain. For a row with date 20240102, prices 10, 12, 9 and 11 for open, high, low and close, quantity 500 and traded value 5500, the loop appends `20240102|10|12|9|11|500|5500|12|9||` today and appends the same afterwards. The high and low prices really do appear twice, and an extra pipe ends each row. Something probably parses this layout, so I keep both oddities. I also keep the indexed `for` rather than switching to `foreach`, because `foreach` throws if the list changes during the loop.

A test should pin down the exact text for one row and for two rows, including the repeated high and low. It should also check that merging an overlapping set of corporate actions adds only the new ones, and that `RemoveData` leaves the item count unchanged for zero, a positive value and a null `Data`. No signature changes, so callers need no adjustment.

@@ -76,10 +76,6 @@
                     }
                 }
             }
-            catch (ArgumentNullException exception)
-            {
-                GeneralEvents.Reference.RaiseOnLogger(this, exception.ToString());
-            }
             catch (Exception exception)
             {
                 GeneralEvents.Reference.RaiseOnLogger(this, exception.ToString());
@@ -122,10 +118,7 @@
 						else if (paramCA != null)
 						{
 							List<CorporateAction> ca = paramCA.Except(this.CorporateAction).ToList();
-							if (ca != null)
-							{
-								this.CorporateAction.AddRange(ca);
-							}
+							this.CorporateAction.AddRange(ca);
 						}
 					}
             }
@@ -166,18 +159,11 @@
         /// </summary>
         public void RemoveData(int paramData)
         {
-            if (this.Data != null)
-            {
-                if (paramData > 0)
-                {
-                    if (this.Data == null)
-                    {
-                        this.Data = new List<GlobalGraph.GraphDataItem>();
-                    }
-                    lock (this.Data)
-                    {
-                        int indexValue = this.Data.FindIndex(minGd => minGd.ITime >= paramData);
-                    }
+            if (this.Data != null && paramData > 0)
+            {
+                lock (this.Data)
+                {
+                    int indexValue = this.Data.FindIndex(minGd => minGd.ITime >= paramData);
                 }
             }
         }
@@ -200,15 +186,17 @@
             StringBuilder sb = new StringBuilder();
             for (int item = 0; item < this.Data.Count; item++)
             {
-                sb.Append(this.Data[item].Date).Append("|");
-                sb.Append(this.Data[item].OPrice).Append("|");
-                sb.Append(this.Data[item].HPrice).Append("|");
-                sb.Append(this.Data[item].LPrice).Append("|");
-                sb.Append(this.Data[item].CPrice).Append("|");
-                sb.Append(this.Data[item].Quantity).Append("|");
-                sb.Append(this.Data[item].TrdValue).Append("|");
-                sb.Append(this.Data[item].HPrice).Append("|");
-                sb.Append(this.Data[item].LPrice).Append("|");
+                GlobalGraph.GraphDataItem dataItem = this.Data[item];
+
+                sb.Append(dataItem.Date).Append("|");
+                sb.Append(dataItem.OPrice).Append("|");
+                sb.Append(dataItem.HPrice).Append("|");
+                sb.Append(dataItem.LPrice).Append("|");
+                sb.Append(dataItem.CPrice).Append("|");
+                sb.Append(dataItem.Quantity).Append("|");
+                sb.Append(dataItem.TrdValue).Append("|");
+                sb.Append(dataItem.HPrice).Append("|");
+                sb.Append(dataItem.LPrice).Append("|");
                 sb.Append("|");
             }
 
